Logging out while a login is still running does not stick. The running login carries on, sets LoggedInUser again, and can leave the client authenticated after the user has left. Logout should win: LoggedInUser stays null, authentication that arrives late is undone unless a newer login has begun, and the interrupted Login ends with OperationCanceledException instead of appearing to succeed. An interrupted login must not disturb a newer one's user or shared task. Callers who find the same expired login should also share one new login rather than each starting their own, and a failed login must always leave the next Login free to start over.

Logout deauthenticates the client, clears the persisted refresh token, and sets LoggedInUser and loginTask to null. None of that reaches a login already in progress. The delegate handed to Task.Run keeps running with no way to learn that its result is unwanted, and its last step assigns userDto.Data to LoggedInUser unconditionally. Dropping the reference to a task does not stop the task, and that is the root of the problem.

Take a login for a user with id 7, with Logout arriving while the user request is pending. Today LoggedInUser becomes null, the response arrives, and LoggedInUser becomes user 7 again while loginTask is null. The awaiting Login returns normally. If Logout arrives earlier, during AuthenticateViaPlatform, the authentication most likely lands after Deauthenticate has run, so the client probably ends up authenticated again too. With the new behaviour, LoggedInUser stays null in both cases and the awaiting Login gets an OperationCanceledException.

I want each login to have an identity that Logout can revoke. A plain object per attempt is enough: starting a login stores it in currentAttempt, Logout sets that field to null, and the running delegate compares its own object with the field. A boolean "logged out" flag would not do, because a second login would have to reset it and the first would then look valid again. The object also separates two situations that matter later: no login owns the state, or a newer one does.

A CancellationToken is the other obvious candidate, but neither AuthenticateViaPlatform nor the user request is given one here, and I would have to check whether the SDK accepts one. Even with a token, a logout could fall between the last check and the assignment. So the check and the write to LoggedInUser have to happen under the same lock that Logout takes. Then either the user is stored first and Logout clears it, or Logout goes first and the store never happens.

Late authentication needs more than a refusal to store the user. Right after AuthenticateViaPlatform returns, the attempt checks whether it still counts. If it does not, and no newer login has started, it runs Logout again, which repeats the deauthentication and the clearing of the refresh token. If a newer login exists, the old attempt leaves the client alone, since deauthenticating would pull the session from under somebody who has just logged in. Repeating Deauthenticate and ClearPersistedRefreshToken should be harmless, though that is worth confirming against the SDK.

I considered making a new login wait until the abandoned one has finished, which would rule out any overlap between two platform authentications. The cost is that a stalled authentication would block every later Login, even after the user has logged out precisely to escape it. Letting them overlap is what happens today, and ownership of the shared fields is enough to keep the older attempt from overwriting the newer user or task.

The interrupted Login could also just return quietly with LoggedInUser null. I prefer the exception, because code that awaits Login and then reads the user would otherwise treat the return as success. OperationCanceledException is the standard type for work that was called off. If the interrupted login fails for a reason of its own, such as a request rejected because the client is already deauthenticated, that error still propagates as it does now, so the cancellation only replaces what would have been a success.

Starting the task has to respect the same ownership. Suppose two callers both await the same completed login and both find the authentication expired. Today each assigns its own Task.Run to loginTask, so two logins run. Once attempts have identities that would be worse, since the second start would make the first look logged out. Inside the lock, a caller therefore starts a login only if loginTask is null or is still the task it awaited; otherwise it awaits the replacement. Two callers then produce one login. Reading loginTask into a local at the top also means the null check and the await refer to the same task.

The failure path carries a related hazard. Both catch clauses set loginTask to null from inside the task, without asking whose task it is. An abandoned login that fails late can thus erase a newer login's task. A login that fails very quickly can also clear the field before the outer assignment stores the task, leaving a faulted task that every later Login awaits. Clearing only one's own attempt, under the lock that also covers the start, closes both gaps. The catch clauses keep rethrowing as they do now.

Tests should hold AuthenticateViaPlatform and the user request open with completion sources. Logging out during either one should leave LoggedInUser null, end Login with OperationCanceledException, and, for the authentication case, deauthenticate once more after the late completion. A second login begun before the first is released must keep its user and must not be deauthenticated. Two callers sharing an expired login should trigger one authentication, and an immediately failing login followed by another Login should try again.

@@ -23,10 +23,11 @@
         {
             // Concurrent callers await the same task; once it completes, unexpired authentication
             // means its result stands, otherwise a fresh task is started.
-            if (this.loginTask != null)
+            var existingTask = this.loginTask;
+            if (existingTask != null)
             {
                 // there is an existing login task, wait for the result:
-                await this.loginTask;
+                await existingTask;
 
                 // if there is no login anymore:
                 if (!this.facade.AuthenticationClient.IsLatestSuccessResponseExpired())
@@ -34,7 +35,8 @@
             }
 
             // login task:
-            this.loginTask = Task.Run(async () =>
+            var attempt = new object();
+            Func<Task> runLogin = async () =>
                 {
                     try
                     {
@@ -46,6 +48,7 @@
                             this.LoggedInUser = null;
 
                             await this.facade.AuthenticationClient.AuthenticateViaPlatform();
+                            this.ThrowIfLoggedOut(attempt);
                         }
 
                         // get the information of the logged in user:
@@ -53,35 +56,89 @@
                             ElviDex.SDK.PlatformBackend.UserGetEmbeddableFields.Customizations);
 
                         // save the response
-                        this.LoggedInUser = userDto.Data;
+                        lock (this.loginLock)
+                        {
+                            this.ThrowIfLoggedOut(attempt);
+                            this.LoggedInUser = userDto.Data;
+                        }
                     }
                     catch (AuthenticationClientError e)
                     {
                         // Dropping the failed task lets the next Login start over instead of
                         // awaiting the faulted task again.
-                        this.loginTask = null;
+                        this.ForgetAttempt(attempt);
                         throw e;
                     }
                     catch (Exception)
                     {
-                        this.loginTask = null;
+                        this.ForgetAttempt(attempt);
                         throw;
                     }
-                });
+                };
 
-            await this.loginTask;
+            Task currentTask;
+            lock (this.loginLock)
+            {
+                // Another caller may have started a login since; share it instead of replacing it.
+                if (this.loginTask == null || this.loginTask == existingTask)
+                {
+                    this.currentAttempt = attempt;
+                    this.loginTask = Task.Run(runLogin);
+                }
+                currentTask = this.loginTask;
+            }
+
+            await currentTask;
         }
 
         public void Logout()
         {
-            this.facade.AuthenticationClient.Deauthenticate();
-            this.facade.AuthenticationClient.ClearPersistedRefreshToken();
+            lock (this.loginLock)
+            {
+                this.facade.AuthenticationClient.Deauthenticate();
+                this.facade.AuthenticationClient.ClearPersistedRefreshToken();
 
-            this.LoggedInUser = null;
-            this.loginTask = null;
+                this.LoggedInUser = null;
+                this.loginTask = null;
+                this.currentAttempt = null;
+            }
+        }
+
+        private void ThrowIfLoggedOut(object attempt)
+        {
+            lock (this.loginLock)
+            {
+                if (this.currentAttempt == attempt)
+                    return;
+
+                // Authentication may have arrived after the logout. Undo it, unless a newer login
+                // has started and owns the client's state by now.
+                if (this.currentAttempt == null)
+                    this.Logout();
+
+                throw new OperationCanceledException("Logged out while the login was running.");
+            }
+        }
+
+        private void ForgetAttempt(object attempt)
+        {
+            lock (this.loginLock)
+            {
+                // The task of a newer login must survive the failure of an abandoned one.
+                if (this.currentAttempt != attempt)
+                    return;
+
+                this.currentAttempt = null;
+                this.loginTask = null;
+            }
         }
 
         private Interfaces.ISdGhExternalServicesFacade facade;
+        private readonly object loginLock = new object();
+        /// <summary>
+        /// Identifies the login that loginTask belongs to; null after a logout or a failed login.
+        /// </summary>
+        private object currentAttempt = null;
         /// <summary>
         /// Kept after success so later calls await the completed task and rerun it only once
         /// authentication expires.
